The level select screen redoes all of its work on every refresh, including when the player clicks quickly through levels. Each refresh toggles all ten star objects, looks up the level name again, rewrites the label and re-checks both arrow buttons, even when almost nothing on screen changes. Refreshing should only touch the star slots whose visibility actually changes. The name and arrows should only be updated when the shown level is different. The visible result must stay exactly as it is today, and language switches must still update the name at once.

Today `Refresh` runs on every `OnOpen` and on every successful `ChangeLevel`. It does the same fixed amount of work each time. It calls `OnLanguageChange`, which looks up the level name through `LanguageManager.GetInfoByID` and assigns it to the label. It loops over all star slots and calls `SetActive` on each star and each star light. It then does two dictionary lookups to set the arrow buttons. Every `SetActive` call goes into the engine. Stepping from one level to the next usually changes one or two star slots at most, but the loop still pays for all of them.

The star state is cheap to describe. Slot i of `listStar` is on exactly when i is below `LevelStar`, and slot i of `listStarLight` is on exactly when i is below `levelBestStar`. So a whole row is summed up by one number, the count that was last shown. Going from a shown count to a new count only affects the slots between the two counts. I will keep the last shown count for each row and toggle only the slots in the half-open range from the smaller count to the larger one, capped at the list size.

I thought about reading `activeSelf` before each call instead of keeping a count. That is still one engine call per slot, so it saves very little. The count needs only two integers, and it matches how the rows are defined.

The level name and the arrows depend only on `CurLevelId`, since `m_LevelDataDic` is probably static level data loaded once. I will remember the id that was last rendered and redo the name lookup and both arrow calls only when it differs. The stars are handled differently. A finished run can raise `levelBestStar` while the id stays the same, so the star rows are reconciled on every refresh. The diff makes that cheap.

Language switching must not depend on that id check. `HandleEvent` calls `OnLanguageChange` directly, and that path stays untouched, so a language switch still rewrites the label right away. Only the call inside `Refresh` becomes conditional.

Edge cases come first. The prefab's initial state is unknown, so the counts start at -1, which means "unknown", and the first pass touches every slot. The rendered id starts at `int.MinValue`, so the first refresh always sets the name and arrows. `OnCreate` builds a fresh object whose state is unknown again, so it resets all three markers. A star count above the number of slots is clamped the same way the old loop bounded itself by `listStar.Count`. A negative count would make the lower bound negative, so the start index is clamped at 0. The stored negative value then forces a full pass next time, which is safe.

Here are two examples. Suppose the player is on a level with `LevelStar` 3 and `levelBestStar` 2 and steps right to a level with `LevelStar` 3 and `levelBestStar` 1. Today that costs ten star `SetActive` calls, two arrow calls and a name lookup. Afterwards the star row's range is from 3 to 3, so nothing is touched. The light row's range is from 1 to 2, so one call hides light slot 1. The name and arrows update because the id changed. Now suppose the view is reopened on the same level with unchanged data. Today that repeats all of the work. Afterwards there are no star calls, no lookup and no arrow calls.

A test should pin down several things. After several `SelectNextLevel` steps, each `listStar[i].activeSelf` must equal `i < LevelStar`, and each light must equal `i < levelBestStar`, including moves between levels whose counts go both up and down. When `levelBestStar` rises on the same id and the view is reopened, the extra light must appear. A language change must still rewrite `LevelName.text` without any level change. `SelectNextLevel` callers see no difference, because `ChangeLevel` and its events stay the same.

@@ -16,6 +16,11 @@
     // more than i.
     private List<GameObject> listStar = new List<GameObject>();
     private List<GameObject> listStarLight = new List<GameObject>();
+    // What Refresh last put on screen, so it only touches what changed. A star count below 0 means
+    // the slots' state is unknown; the level id starts at a value no level uses.
+    private int m_shownStars = -1;
+    private int m_shownStarLights = -1;
+    private int m_refreshedLevelId = int.MinValue;
 
     public string GetName()
     {
@@ -38,6 +43,10 @@
         UIEventListener.Get(LeftButton).onClick = LeftButtonClick;
         UIEventListener.Get(RightButton).onClick = RightButtonClick;
         UIEventListener.Get(StartButton).onClick = StartButtonClick;
+        // A fresh instance: nothing on it has been set by Refresh yet.
+        m_shownStars = -1;
+        m_shownStarLights = -1;
+        m_refreshedLevelId = int.MinValue;
         return m_gameobject;
     }
 
@@ -105,14 +114,36 @@
         }
         SelectLevelDataModule t_module = SelectLevelManager.GetSelectLevelDataModule;
         SelectLevelData levelData = t_module.GetLevelDataByCurId();
-        OnLanguageChange();
-        for (int i = 0; i < listStar.Count; i++)
+        int id = t_module.CurLevelId;
+        if (id != m_refreshedLevelId)
         {
-            listStar[i].SetActive(i < levelData.LevelStar);
-            listStarLight[i].SetActive(i < levelData.levelBestStar);
+            // Name and arrows depend only on the level id; language changes update the name directly.
+            OnLanguageChange();
+            LeftButton.SetActive(GameDataModule.m_LevelDataDic.ContainsKey(id - 1));
+            RightButton.SetActive(GameDataModule.m_LevelDataDic.ContainsKey(id + 1));
+            m_refreshedLevelId = id;
         }
-        LeftButton.SetActive(GameDataModule.m_LevelDataDic.ContainsKey(t_module.CurLevelId - 1));
-        RightButton.SetActive(GameDataModule.m_LevelDataDic.ContainsKey(t_module.CurLevelId + 1));
+        // Stars are checked every time: the best run can improve without the level changing.
+        m_shownStars = ShowSlots(listStar, m_shownStars, levelData.LevelStar);
+        m_shownStarLights = ShowSlots(listStarLight, m_shownStarLights, levelData.levelBestStar);
+    }
+
+    // Shows the first count slots and hides the rest, touching only the slots between the shown
+    // count and the new one (all of them when shown is below 0). Returns the count now shown.
+    static int ShowSlots(List<GameObject> slots, int shown, int count)
+    {
+        int from = 0;
+        int to = slots.Count;
+        if (shown >= 0)
+        {
+            from = Mathf.Max(0, Mathf.Min(shown, count));
+            to = Mathf.Min(Mathf.Max(shown, count), slots.Count);
+        }
+        for (int i = from; i < to; i++)
+        {
+            slots[i].SetActive(i < count);
+        }
+        return count;
     }
 
     public void OnLanguageChange()
